With the single select tool, clicking a second forest entity replaces the first selection, and clicking the selected one again clears it. In both cases the earlier selection is lost, and the user has to find that entity again by eye among many similar ones. The secondary click does nothing in this tool today. It should bring back the last selection, with its highlight and its information, whichever entity is clicked. Repeating it after a replacement should switch between the two entities, which makes comparing them easy. Cancelling the interaction or updating the forest must leave nothing to bring back.

The tool holds exactly one piece of state, `_selectedForestEntityData`. `Interact` compares it with the clicked entity's data, calls `Deselect`, which clears the field, and then either stops because the entity is the same or goes on to highlight and store the new one. Once `Deselect` has run, no reference to the earlier entity remains here. A click on a neighbour by mistake, or one click too many on the selected entity, therefore loses the selection for good. `SecondaryInteract` has an empty body, so there is a free gesture that can offer the way back.

What I need is one more reference, `_previousForestEntityData`, for the last selection that was replaced or toggled off. One step is enough for both uses I care about: undoing a wrong click and flipping between two entities. A longer history would need an order, a limit and rules for duplicates, and none of that helps with comparing a pair. The field stays private and unserialized, because it only has meaning while the tool is in use.

The selecting half of `Interact` is currently tied to `forestEntity.Data`, while a restore starts from stored data and not from a clicked entity. I split that half into `Select`, which takes an `IForestEntityData` and contains the highlight switch, the assignment and the `ShowInfo` call. `Interact` and `SecondaryInteract` then share one path, so a restored entity gets the same highlight and the same menu content as a clicked one. Copying the switch into `SecondaryInteract` would also work, but any later entity type would then have to be added twice.

Remembering does not belong inside `Deselect`. `CancelInteraction` and `OnForestUpdate` call `Deselect` as well, and those are exactly the cases in which nothing should be kept. A small `RememberSelection`, called just before `Deselect` from the two click handlers, keeps the difference explicit. It copies the field only when something is selected. Without that check, a primary click made while nothing is selected would overwrite the remembered entity with null.

Take a tree A and a sub-vegetation entity B. Today a click on A and then a click on B leaves B as the stored selection, and a secondary click changes nothing. With the new code, the click on B first sets the previous entity to A. The secondary click takes A as the entity to restore, remembers B, deselects, and passes A to `Select`, which calls `SetSelectValue` with true for it and shows its data in the menu. The previous entity is now B, so one more secondary click selects B again and remembers A.

The second example is the toggle. Click A twice: today `isSameEntity` is true on the second click, the method returns after `Deselect`, and nothing is selected. That result stays, but A is now remembered. A secondary click selects A again. At that moment the previous and the selected entity would be the same object, so `Select` sets the previous one to null when it matches the entity being selected. The next secondary click finds null and returns early, which leaves A selected and avoids a pointless deselect and reselect. The same rule covers toggling A off and then selecting it again with a primary click.

`SecondaryInteract` receives the entity under the pointer and ignores it on purpose. The gesture means going back, and requiring a click on the previous entity would bring back the very search this is meant to spare the user. I leave a short comment there, because an unused parameter otherwise looks like an oversight. What I still have to check is how the input code triggers this method: since it passes an entity, a secondary click on empty ground probably does not reach it, and if the same button also moves the camera, a drag should not count as a click.

A forest update has to drop the remembered reference. The data held from before the update may describe an entity that has been removed or rebuilt, and handing it to the highlighters afterwards could be wrong. Cancelling drops it too, for a related reason: cancel is probably what happens when the user leaves the tool, and I cannot assume that an inactive tool is told about every forest update. Forgetting in both places means that a remembered entity never outlives the interaction it came from.

The impact on the rest of the program is small. The public methods keep their signatures, and the order of calls for a primary click stays the same: deselect, highlight, store, show. The simulator scene adds this component for `Interaction.Select` and sets `_shrubBrg` and `_subVegetationBrg` by name; both names are untouched, and the new field needs no wiring. The one difference a user sees is that the secondary click now has an effect in this tool.

A test should pin down the sequences, not the fields. After A then B, a secondary click shows A, and another shows B. After A is toggled off, a secondary click shows A, and another leaves it selected. A secondary click before any selection does nothing at all, not even hide the menu. After A then B followed by `CancelInteraction` or `OnForestUpdate`, a secondary click selects nothing. I would also run the first sequence with each entity type, since every type has its own highlight call.

@@ -3,6 +3,8 @@
  * Interact first clears the current selection. If the clicked entity was the one already selected,
  * it stops there, so a second click toggles the selection off. Otherwise it highlights the new
  * entity and shows its data in the information menu.
+ * SecondaryInteract brings back the last selection that was replaced or toggled off, so repeating
+ * it after a replacement switches between two entities. Cancelling or a forest update forgets it.
  */
 using BrivaTec.MisaRia.Simulator.UI;
 using UnityEngine;
@@ -28,6 +30,12 @@
         /// </summary>
         private IForestEntityData _selectedForestEntityData;
 
+        /// <summary>
+        /// Last selection that was replaced or toggled off. Null when there is nothing to go back to;
+        /// never the same entity as the current selection once a click has been handled.
+        /// </summary>
+        private IForestEntityData _previousForestEntityData;
+
         private void Deselect()
         {
             // Trees are unflagged through the tree manager; shrubs and sub-vegetation are
@@ -49,11 +57,21 @@
             _selectionInformationMenu.Hide();
         }
 
+        private void RememberSelection()
+        {
+            // With nothing selected, the entity remembered earlier stays available.
+            if (_selectedForestEntityData != null)
+            {
+                _previousForestEntityData = _selectedForestEntityData;
+            }
+        }
+
         public void Interact(IForestEntity forestEntity)
         {
             // Compared before Deselect clears the field, so a second click on the selected entity
             // leaves nothing selected.
             bool isSameEntity = _selectedForestEntityData == forestEntity.Data;
+            RememberSelection();
             Deselect();
 
             if (isSameEntity)
@@ -61,8 +79,13 @@
                 return;
             }
 
+            Select(forestEntity.Data);
+        }
+
+        private void Select(IForestEntityData forestEntityData)
+        {
             // Data of any other type is still stored and shown in the menu, but gets no highlight.
-            switch (forestEntity.Data)
+            switch (forestEntityData)
             {
                 case TreeData treeData:
                     _treeBrgManager.SetSelectValue(treeData, true);
@@ -75,22 +98,44 @@
                     break;
             }
 
-            _selectedForestEntityData = forestEntity.Data;
+            _selectedForestEntityData = forestEntityData;
+
+            // Going back to the entity that is already selected would have no effect.
+            if (_previousForestEntityData == forestEntityData)
+            {
+                _previousForestEntityData = null;
+            }
+
             _selectionInformationMenu.ShowInfo(_selectedForestEntityData);
         }
 
         public void SecondaryInteract(IForestEntity forestEntity)
         {
+            // The clicked entity is ignored on purpose: the user goes back without having to find
+            // the previous entity again.
+            if (_previousForestEntityData == null)
+            {
+                return;
+            }
+
+            // Read before RememberSelection overwrites the field with the current selection.
+            IForestEntityData entityToRestore = _previousForestEntityData;
+            RememberSelection();
+            Deselect();
+            Select(entityToRestore);
         }
 
         public void CancelInteraction()
         {
             Deselect();
+            _previousForestEntityData = null;
         }
 
         public void OnForestUpdate()
         {
             Deselect();
+            // The remembered entity may no longer exist in the updated forest.
+            _previousForestEntityData = null;
         }
     }
 }
